When a print job fails, the dialog shows the job line and the error text, but there is no practical way to hand these details to support. The job line is a plain label that cannot be selected, and the message box only lets you copy whatever you manage to select by hand. The window also has a fixed size, so a long message has to be read through a small scroll box. The dialog should let users copy the complete failure report in one step, with a button and with Ctrl+C, without closing the dialog. It should also be resizable.

The dialog is built entirely in the private constructor and InitializeComponent. Three buttons carry DialogResult values: Abort, Retry and Ignore. AcceptButton is btnRetry and CancelButton is btnIgnore, and the static Show wraps construction, ShowDialog and disposal. The information a user would need to report a failure is spread over two controls. lbJob holds the formatted job number, layout, printer and primary key. tbMessage holds the execution step on one line and the job's message below it. lbJob is a Label, so nothing in it can be selected. tbMessage is a read-only multiline TextBox, so a user can mark text and press Ctrl+C, but only within that box. The header line and the job line never reach the clipboard.

Here is an example. A job with JobNo 255, layout "Etikett", printer "P1", a primary key named "Artikel" with value "4711", step "Render" and message "Timeout" produces the label text "Auftrag #000000ff - Layout 'Etikett', Gerät 'P1', Artikel: 4711" and the box text "Schritt: Render" followed by "Timeout". Today the best a user can do is select those two lines in the box and copy them. The job number, layout and printer, which are what anyone investigating the failure needs first, have to be typed off the screen.

The second weakness is the size. FormBorderStyle is FixedToolWindow, yet gbError and tbMessage are anchored on all four sides and the buttons on Bottom|Right. The layout is already prepared for resizing, and only the border style prevents it. A message that is a stack trace or a long driver error fits badly into a text box 101 pixels high.

I want a fourth button, "Details kopieren", at the bottom left, and Ctrl+C as a shortcut for it. Together they copy a report made of the header title, the job line, a blank line and the message box text. I build the report from the texts already in lbHeaderTitle, lbJob and tbMessage rather than formatting the PrintJob a second time. That way the copied report can never drift from what the dialog shows, and the hex formatting of the job number, which the constructor comment ties to the print log grid, stays defined in one place. With the example job the clipboard would then hold "Druckauftrag fehlgeschlagen", the job line, an empty line, "Schritt: Render" and "Timeout", joined with Environment.NewLine.

Copying must not close the dialog. The new button therefore gets no DialogResult. It works through a Click handler, and the three existing results stay exactly as they are. This matters because the caller in the main form acts on the result of Show, and a fourth possible value would reach code that only knows Abort, Retry and Ignore. The signature of Show stays unchanged as well.

I also considered making lbJob selectable, either as a read-only TextBox or by moving the job line into tbMessage. Either would let a careful user select everything by hand. It would still take a drag across several lines, though, and moving the line would change the look of the header. One button that produces a complete, consistently ordered report is simpler for the person filling in a support request.

For feedback I briefly change the button text to "Kopiert", or to "Nicht kopiert" when the clipboard cannot be written, and set it back after two seconds. I considered a separate status label, but the only free space is the gap of about 40 pixels between the new button and btnAbort, which starts at x 174. That is too narrow for a sentence. Reusing the button text needs no extra space. The new button sits at x 14 with width 120, so it ends at 134 and stays clear of btnAbort. It is anchored Bottom|Left, so resizing moves it apart from the right-hand group instead of on top of it.

The reset needs a System.Windows.Forms.Timer. I qualify the type fully because the implicit usings probably bring in System.Threading as well, and a bare Timer would be ambiguous. The timer is created with a real Container assigned to components. Until now components was declared and checked in Dispose but never assigned, so that branch never ran. With the container in place the existing Dispose override disposes the timer when the using statement in Show disposes the dialog, and nothing has to be added there. The Tick handler stops the timer before it restores the text, so the reset happens only once. Each copy calls Stop and then Start, so clicking twice in a row restarts the two seconds rather than cutting them short.

Clipboard.SetText can fail when another process holds the clipboard open. After its internal retries it throws ExternalException, which is why I need the System.Runtime.InteropServices import. I catch only that exception and show "Nicht kopiert", so the user can simply try again. SetText would also throw for an empty string, but the report always starts with the fixed header title, so that case cannot occur. The dialog runs on the UI thread of a WinForms application, which is an STA thread, so the thread-state exception does not apply.

Ctrl+C needs care. I handle it in ProcessCmdKey. When tbMessage has focus and a non-empty selection, I leave the key to base.ProcessCmdKey, so the text box's own copy of the selected text still works. In every other case the shortcut copies the whole report and returns true. I check Focused together with SelectionLength because a text box keeps its selection after it loses focus. Without the focus check, a stale selection would block the shortcut while a button has focus.

Clicking the copy button leaves focus on that button, and Enter would then click it again instead of Retry. The file header promises that Enter picks Retry, so after a click I set ActiveControl to btnRetry. Enter still picks Retry, and btnRetry shows the usual default-button highlight. Escape is unaffected, because CancelButton handles it independently of focus.

To make the window resizable I switch FormBorderStyle to SizableToolWindow. Without a lower bound the buttons would overlap once the window gets narrower than its designed size. I set MinimumSize to Size in an OnLoad override after base.OnLoad. By then font-based auto scaling has probably been applied, so the minimum matches the size the user actually sees at any DPI instead of a hard-coded designer value. Growing the window enlarges gbError and tbMessage through their existing anchors, and lbJob already stretches to the right.

The file header comment and the class summary describe three buttons and a fixed set of keys, so I update both. They should mention the copy button, the Ctrl+C behaviour and the resizable window, and state that the result is still only Abort, Retry or Ignore. The tab order puts the new button last at TabIndex 5. The initial focus therefore still goes to the message box, where Enter falls through to the AcceptButton as before.

A test should check several things. The copied text for a sample job is exactly the header, the job line, a blank line and the two message lines. The copy button never closes the dialog or changes its result. Ctrl+C with a partial selection in the message box copies only that selection. Ctrl+C with focus on a button copies the full report. After a click, Enter still returns Retry. A test should also cover a locked clipboard, where the button text reads "Nicht kopiert" and reverts to "Details kopieren" after the timer fires.

@@ -1,10 +1,13 @@
 /*
  * Builds a modal dialog for one failed print job. The private constructor fills the job line and
  * the message box from the job, and Show wraps construction, ShowDialog and disposal into one
- * call. The result comes from the DialogResult values set on the three buttons. Enter picks Retry
- * and Escape picks Ignore.
+ * call. The result comes from the DialogResult values set on the three result buttons. Enter picks
+ * Retry and Escape picks Ignore. A fourth button (and Ctrl+C outside a text selection) copies the
+ * header, job line and message to the clipboard without closing the dialog, and the dialog can be
+ * resized so long messages stay readable.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using solreVex.Services.Print;
 
 namespace solreVex.Gui.WinForms.Forms;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Asks what to do with a failed print job: <see cref="DialogResult.Abort"/> discards all queued
 /// jobs, <see cref="DialogResult.Retry"/> queues the job again, <see cref="DialogResult.Ignore"/>
-/// drops only this job.
+/// drops only this job. Copying the failure details to the clipboard keeps the dialog open and
+/// never produces a result of its own.
 /// </summary>
 internal class JobFailedDialog : Form
 {
@@ -27,6 +31,10 @@
     private Button btnAbort = null!;
     private Button btnRetry = null!;
     private Button btnIgnore = null!;
+    private Button btnCopy = null!;
+    private System.Windows.Forms.Timer copyFeedbackTimer = null!;
+
+    private const string CopyButtonText = "Details kopieren";
 
     private JobFailedDialog(PrintJob job)
     {
@@ -38,6 +46,67 @@
                      $"{job.PrimaryKey.Name}: {job.PrimaryKey.Value}";
         // The failed execution step goes on the first line and the job's message below it.
         tbMessage.Text = $"Schritt: {job.ExecutionStep}{Environment.NewLine}{job.Message}";
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Auto scaling has run by now, so the designed size is the smallest size that keeps the
+        // buttons from overlapping.
+        MinimumSize = Size;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // A selection in the message box keeps the text box's own copy; otherwise Ctrl+C copies the
+        // whole report.
+        if (keyData == (Keys.Control | Keys.C) && !(tbMessage.Focused && tbMessage.SelectionLength > 0))
+        {
+            CopyReport();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void BtnCopy_Click(object? sender, EventArgs e)
+    {
+        CopyReport();
+        // Hand focus back to the default button so Enter still picks Retry after copying.
+        ActiveControl = btnRetry;
+    }
+
+    /// <summary>
+    /// Builds the report from the texts the dialog shows, so it always matches the screen.
+    /// </summary>
+    private string BuildReport()
+    {
+        return string.Join(Environment.NewLine,
+            lbHeaderTitle.Text,
+            lbJob.Text,
+            string.Empty,
+            tbMessage.Text);
+    }
+
+    private void CopyReport()
+    {
+        try
+        {
+            Clipboard.SetText(BuildReport());
+            btnCopy.Text = "Kopiert";
+        }
+        catch (ExternalException)
+        {
+            // Another application holds the clipboard open; the user can simply try again.
+            btnCopy.Text = "Nicht kopiert";
+        }
+        copyFeedbackTimer.Stop();
+        copyFeedbackTimer.Start();
+    }
+
+    private void CopyFeedbackTimer_Tick(object? sender, EventArgs e)
+    {
+        copyFeedbackTimer.Stop();
+        btnCopy.Text = CopyButtonText;
     }
 
     /// <summary>
@@ -73,6 +142,9 @@
         btnAbort = new Button();
         btnRetry = new Button();
         btnIgnore = new Button();
+        btnCopy = new Button();
+        components = new Container();
+        copyFeedbackTimer = new System.Windows.Forms.Timer(components);
         panelHeader.SuspendLayout();
         ((ISupportInitialize)picIcon).BeginInit();
         gbError.SuspendLayout();
@@ -187,6 +259,22 @@
         btnIgnore.Text = "Überspringen";
         btnIgnore.UseVisualStyleBackColor = true;
         // 
+        // btnCopy
+        // 
+        btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnCopy.Location = new Point(14, 222);
+        btnCopy.Name = "btnCopy";
+        btnCopy.Size = new Size(120, 28);
+        btnCopy.TabIndex = 5;
+        btnCopy.Text = CopyButtonText;
+        btnCopy.UseVisualStyleBackColor = true;
+        btnCopy.Click += BtnCopy_Click;
+        // 
+        // copyFeedbackTimer
+        // 
+        copyFeedbackTimer.Interval = 2000;
+        copyFeedbackTimer.Tick += CopyFeedbackTimer_Tick;
+        // 
         // JobFailedDialog
         // 
         AcceptButton = btnRetry;
@@ -197,9 +285,10 @@
         Controls.Add(btnAbort);
         Controls.Add(btnRetry);
         Controls.Add(btnIgnore);
+        Controls.Add(btnCopy);
         Controls.Add(gbError);
         Controls.Add(panelHeader);
-        FormBorderStyle = FormBorderStyle.FixedToolWindow;
+        FormBorderStyle = FormBorderStyle.SizableToolWindow;
         Icon = Properties.Resources.Icon;
         MaximizeBox = false;
         MinimizeBox = false;
